The level menu has no way to go back with the hardware back key (Escape on desktop). On the level selection screen, pressing it does nothing, so players on phones cannot return to the start panel. On the start panel it cannot be used to leave the game either. Back should step out one screen, and quitting should be something each menu can switch off.

The menu has two panels, start_GUI and level_select_GUI. LevelSelectGUI and StartGUI always toggle them as a pair, so exactly one is visible. Start switches to level selection whenever LevelInfo.started is already set, which means returning players land on the level grid. Only a UI button can take them back to the start panel. Update runs every frame but only refreshes the star sprites and the locked and opened markers for levels 1 to 8. It never reads input. So Escape, which is what the back button sends on Android, is simply ignored.

I want the key to behave like a normal back action. On level selection it calls StartGUI. On the start panel it closes the application. It does nothing while loadScreen is active, because by then a level has been chosen and Application.LoadLevel (1) is already in progress. I put this logic in a public Back method rather than inline in Update, so a UI button in the scene can also be wired to it. The only thing Update needs is a Input.GetKeyDown (KeyCode.Escape) check that calls Back. To decide which panel is showing I read `.active` on the panel objects. That matches how the file already toggles them. Reading which panel is visible is enough, with no extra state field, because the pair-toggle comment guarantees only one is active.

Quitting from the start panel is not right for every build. In the editor Application.Quit does nothing, and a host app embedding the game may not want it. So I add a public backKeyQuits bool, defaulting to true, that an inspector or setup code can clear. When it is false, Back on the start panel just returns. A component built with AddComponent still gets the field initializer, so menus assembled in code get the default without any change. No existing field, handler or name changes.

Some cases to keep in mind. The check sits at the top of Update, so the marker refresh still runs in the same frame after a panel switch. Nothing about the markers depends on the panel, so the order is harmless. GetKeyDown fires once per press, so holding the key does not go back and then quit. A test should pin down a few things. Escape with level_select_GUI active leaves start_GUI active and level_select_GUI inactive. Escape with loadScreen active changes neither panel. Escape on the start panel with backKeyQuits false changes nothing.

For example, take a player who returns from a level. LevelInfo.started is true, so Start shows level selection. Today pressing Escape leaves start_GUI inactive and level_select_GUI active. With the new behaviour, the same press produces start_GUI active and level_select_GUI inactive. A second press calls Application.Quit when backKeyQuits is true, and nothing when it is false.

@@ -32,12 +32,19 @@
 	public GameObject[] levelLocked;
 	public GameObject[] levelOpened;
 
+	// When set, the back key on the start panel closes the application; otherwise it is ignored there.
+	public bool backKeyQuits = true;
+
 	/// <summary>
 	/// Index i of levelLocked and levelOpened belongs to level i+1, so both arrays need at least
 	/// eight entries. A passed level gets stars2 and loses its locked marker; any other level gets
 	/// stars1 and loses its opened marker.
+	/// The back key (Escape on desktop) is also checked each frame and handled by Back.
 	/// </summary>
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
 		// Markers are only ever deactivated here, so one hidden once stays hidden for as long as
 		// the scene is loaded.
 		if (LevelInfo.level1Passed) {
@@ -191,4 +198,19 @@
 		start_GUI.active = true;
 		level_select_GUI.active = false;
 	}
+
+	/// <summary>
+	/// Steps back one screen: from level selection to the start panel, and from the start panel
+	/// out of the application when backKeyQuits is set. Does nothing once a level is loading.
+	/// </summary>
+	public void Back() {
+		if (loadScreen.active) {
+			return;
+		}
+		if (level_select_GUI.active) {
+			StartGUI ();
+		} else if (backKeyQuits) {
+			Application.Quit ();
+		}
+	}
 }
